The audit tests run every step of a record's life with one user and one pinned time. Because of that, they cannot tell whether an update wrongly overwrites the creator or the creation time, or whether the delete stamps its own user and time rather than the earlier ones. They also never look at the row between the update and the delete, and the non-Guid user case leaves some id fields unchecked. I want tests that switch user and clock between insert, update and delete and pin down exactly which fields each step writes and which it leaves alone.

The audit helper `AuditTrail<TUserId>` inserts a record, updates its note and soft-deletes it, each in a fresh scope, and then returns the single row read through `AllRows`. The two tests that use it set `app.Caller.UserId` (and the first also `app.Caller.FixedNow`) once and leave them alone. The first test asserts that creator, modifier and deleter all equal the same user, and that the creation, modification and deletion times all equal the same `now`.

That is good enough to show that each field gets filled. It cannot show that each field is filled at the right moment. Suppose the context stamped `CreationTime` and `CreatorId` again on every update. Every assertion would still pass, because the update runs with the same user and the same clock as the insert. The same goes for a delete that rewrote the creation fields, or a delete that reused the modification stamp. A gap like this is easy to miss when the values are all equal, and an audit trail has to get exactly this right.

A second blind spot is that the helper only returns the row after the delete. So nothing ever checks the state in between. After the update, before the delete, the deleter should still be empty, the deletion time should be null and `IsDeleted` should be false. The current helper throws that moment away.

My plan is to give the helper a hook. The new method runs the same three steps but calls a `beforeStep` callback with 0, 1 and 2 just before the insert, the update and the delete. It reads the row back once after the update and once after the delete, and returns both rows as a named tuple. `AuditTrail` then becomes a thin wrapper that passes a callback that does nothing and returns the `Deleted` row. Its signature and its result stay as they are, so the two existing audit tests keep working unchanged. The comment about `AllRows` still returning the soft-deleted row moves along with the delete step, where it still applies.

I considered two other ways to do this. One is to copy the insert, update and delete sequence inline into a new test. That would be a second copy of the repository calls. The other is to give the helper a list of user and time pairs. But the clock and the user are two separate caller settings, and some tests only want to change one of them. A callback that receives the step index lets a test change whatever it likes, and it reads naturally: `step => app.Caller.UserId = users[step]`.

The main new test uses a Guid user id and three distinct users and times, one per step. After the update, the row must carry user 0 and time 0 as creator and creation time, and user 1 and time 1 as modifier and modification time. Its deleter must still be `Guid.Empty`, its deletion time null, and `IsDeleted` false. After the delete, creator and creation time must still be user 0 and time 0, and deleter and deletion time must be user 2 and time 2. Take the concrete times 2026-01-02 03:04:05, 2026-02-03 04:05:06 and 2026-03-04 05:06:07. Suppose the context wrongly re-stamped creation on update. Under the present tests that bug is invisible, because all three times are the single `now`. In the new test it shows up at once as `CreationTime` equal to 2026-02-03 04:05:06 where 2026-01-02 03:04:05 is expected.

I deliberately leave the modification stamp on the deleted row unasserted. Some audit schemes treat a soft delete as a modification and bump `LastModifierId`, others don't. Nothing in these tests settles which one this context does. I check the modification fields on the row read back right after the update, where the answer is unambiguous, and say so in a comment so the gap is visibly intentional.

The same test also checks the soft-delete filter against this record. With the filters on, `Count<AuditRecord<Guid>>` must be 0 after the delete. With `ISoftDelete` added to `DisabledFilters` it must be 1. The filters test covers a record that is inserted already marked deleted. This covers a record that becomes deleted through `DeleteAsync`, which is the path the helper exercises.

A second new test does the same for string user ids with three text ids, "creator", "editor" and "remover". After the update the row must read "creator", "editor" and no deleter. After the delete it must read "creator" as creator and "remover" as deleter. This matters separately from the Guid case because string fields get the caller's id as is rather than parsed. A mistake in one conversion path need not show up in the other.

In the non-Guid user test I can also check a little more. Today it checks creator and deleter for the string record, creator and deleter for the Guid record, and modifier and deleter for the `Guid?` record. Each record's third field is skipped. The `AuditFields_TakeTheClockAndTheUserForEachIdType` test already shows that string modifier fields get the user, so asserting "alice" for `text.LastModifierId` is consistent with known behaviour. By the same rule as the other two fields, `guid.LastModifierId` should stay `Guid.Empty` and `nullable.CreatorId` should stay null. The comment there already says exactly that, so it remains true.

There are some type details to get right. `Assert.Equal` on tuples needs both sides to have the same element types, and I am not sure whether `CreationTime` is `DateTime` or `DateTime?`. So I compare the times one by one with `Assert.Equal(times[i], row.X)`, which infers correctly either way, just as the existing `Assert.Equal(now, time)` does. I keep tuples only for pairs of user ids, whose types are known from the existing assertions. `DeletionTime` must be nullable for a live row to have none, so `Assert.Null` fits it. `Count` returns a long, and `Assert.Equal(1, …)` already works the same way in the multi-tenancy test.

The record instance passed to `UpdateAsync` and `DeleteAsync` is the same client-side object as before. Each read-back goes through `AllRows` in its own scope, so the two returned rows are separate snapshots and the second read does not change the first. Each new test uses its own `TestApp` and only one record type, so the `Assert.Single` calls inside the helper keep their meaning.

Once the new tests are in place, a context that re-stamps creation on update, leaves the deletion fields empty, or fills them with the wrong step's user or time will fail with a precise message. None of the existing assertions are dropped or loosened.

@@ -22,19 +22,33 @@
         app.InScope(sp => sp.GetRequiredService<IRepository<TEntity>>().GetCountAsync());
 
     /// <summary>
-    /// Inserts, updates and soft-deletes one record, then reads its row back.
+    /// Inserts, updates and soft-deletes one record, calling <paramref name="beforeStep"/> with 0, 1
+    /// and 2 right before the insert, the update and the delete so a test can switch user or clock
+    /// in between. Returns the row as read back after the update and after the delete.
     /// </summary>
-    private static async Task<AuditRecord<TUserId>> AuditTrail<TUserId>(TestApp app)
+    private static async Task<(AuditRecord<TUserId> Updated, AuditRecord<TUserId> Deleted)> AuditSteps<TUserId>(
+        TestApp app, Action<int> beforeStep)
     {
         var record = new AuditRecord<TUserId> { Note = "new" };
+        beforeStep(0);
         await app.Insert(record);
         record.Note = "changed";
+        beforeStep(1);
         await app.InScope(sp => sp.GetRequiredService<IRepository<AuditRecord<TUserId>>>().UpdateAsync(record, autoSave: true));
+        var updated = Assert.Single(await app.AllRows<AuditRecord<TUserId>>());
+        beforeStep(2);
         await app.InScope(sp => sp.GetRequiredService<IRepository<AuditRecord<TUserId>>>().DeleteAsync(record, autoSave: true));
         // The row is still there after the delete, so it was only marked as deleted; AllRows
         // returns it although the soft-delete filter would hide it.
-        return Assert.Single(await app.AllRows<AuditRecord<TUserId>>());
+        return (updated, Assert.Single(await app.AllRows<AuditRecord<TUserId>>()));
     }
+
+    /// <summary>
+    /// Inserts, updates and soft-deletes one record with the caller left as it is, then reads its
+    /// row back.
+    /// </summary>
+    private static async Task<AuditRecord<TUserId>> AuditTrail<TUserId>(TestApp app) =>
+        (await AuditSteps<TUserId>(app, _ => { })).Deleted;
 
     [Fact]
     public async Task MultiTenancy_StampsFiltersAndRefusesOtherTenants()
@@ -123,6 +137,35 @@
     }
 
     [Fact]
+    public async Task AuditFields_StampEachStepWithItsOwnUserAndTime()
+    {
+        using var app = new TestApp();
+        var users = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() };
+        var times = new[] { new DateTime(2026, 1, 2, 3, 4, 5), new DateTime(2026, 2, 3, 4, 5, 6), new DateTime(2026, 3, 4, 5, 6, 7) };
+        var (updated, deleted) = await AuditSteps<Guid>(app,
+            step => (app.Caller.UserId, app.Caller.FixedNow) = (users[step].ToString(), times[step]));
+
+        // Each step takes the user and the time current when it runs, and neither the update nor
+        // the delete touches the creation fields. Whether the delete also counts as a
+        // modification is left open, so the modifier is only checked right after the update.
+        Assert.Equal((users[0], users[1]), (updated.CreatorId, updated.LastModifierId));
+        Assert.Equal(times[0], updated.CreationTime);
+        Assert.Equal(times[1], updated.LastModificationTime);
+        Assert.Equal(Guid.Empty, updated.DeleterId);
+        Assert.Null(updated.DeletionTime);
+        Assert.False(updated.IsDeleted);
+        Assert.Equal((users[0], users[2]), (deleted.CreatorId, deleted.DeleterId));
+        Assert.Equal(times[0], deleted.CreationTime);
+        Assert.Equal(times[2], deleted.DeletionTime);
+        Assert.True(deleted.IsDeleted);
+
+        // The deleted record is hidden by the soft-delete filter and shows again without it.
+        Assert.Equal(0, await Count<AuditRecord<Guid>>(app));
+        app.Caller.DisabledFilters.Add(typeof(ISoftDelete));
+        Assert.Equal(1, await Count<AuditRecord<Guid>>(app));
+    }
+
+    [Fact]
     public async Task UserIds_ThatAreNoGuidFillOnlyStringFields()
     {
         using var app = new TestApp();
@@ -130,10 +173,22 @@
         var text = await AuditTrail<string?>(app);
         var guid = await AuditTrail<Guid>(app);
         var nullable = await AuditTrail<Guid?>(app);
-        Assert.Equal(("alice", "alice"), (text.CreatorId, text.DeleterId));
+        Assert.Equal(("alice", "alice", "alice"), (text.CreatorId, text.LastModifierId, text.DeleterId));
         // A user id that is not a Guid fills only string fields; Guid fields keep Guid.Empty and
         // Guid? fields keep null.
-        Assert.Equal((Guid.Empty, Guid.Empty), (guid.CreatorId, guid.DeleterId));
-        Assert.Equal(((Guid?)null, (Guid?)null), (nullable.LastModifierId, nullable.DeleterId));
+        Assert.Equal((Guid.Empty, Guid.Empty, Guid.Empty), (guid.CreatorId, guid.LastModifierId, guid.DeleterId));
+        Assert.Equal(((Guid?)null, (Guid?)null, (Guid?)null), (nullable.CreatorId, nullable.LastModifierId, nullable.DeleterId));
+    }
+
+    [Fact]
+    public async Task AuditFields_KeepTheCreatorWhenOtherUsersChangeAndDeleteTheRecord()
+    {
+        using var app = new TestApp();
+        var users = new[] { "creator", "editor", "remover" };
+        var (updated, deleted) = await AuditSteps<string?>(app, step => app.Caller.UserId = users[step]);
+        // String ids are taken as they are at each step; the creator set at insert survives the
+        // later update and delete by other users, and the deleter stays empty until the delete.
+        Assert.Equal(("creator", "editor", (string?)null), (updated.CreatorId, updated.LastModifierId, updated.DeleterId));
+        Assert.Equal(("creator", "remover"), (deleted.CreatorId, deleted.DeleterId));
     }
 }
